Chaining Fire into the next spell is hard to time. The follow-up press only counts if the button happens to be down during the last tenth of a second of the cast. A tap made slightly earlier is simply lost, and the cast then falls back to the main state. I'd like presses made shortly before that window to be remembered and used once the window opens. The last button pressed should decide the spell, and the length of that lead time should be adjustable per state. Holding a button into the window should behave as it does now.

Today the chain check in FixedUpdate only runs once base.fixedAge has reached duration minus earlyExitDuration, which is 0.1 s before the end. On each tick inside that window it looks at skill1, skill2 and skill3 in that order and reads only their current down state. Nothing is remembered from earlier ticks. For a grounded base-form Combo1 the duration is 1 s, so the press has to be held at some tick between 0.9 s and 1.0 s. At 1.0 s the `fixedAge >= duration` branch calls SetNextStateToMain.

Take a player who taps secondary at 0.6 s and lets go at 0.7 s. Under the present lines that press does nothing. The button is up for every tick from 0.9 s to 1.0 s, so the state returns to main. The tap was made well inside the cast, and the obvious intent was a Blizzard at Combo2. That is the gap: the window is narrow, and the code has no memory of earlier input.

I want a buffer. For some time before the window opens, the authority records which spell the player is asking for. When the window opens it chains into that spell even if the button is no longer down. The lead time becomes a public float next to earlyExitDuration, named inputBufferDuration, with a default of 0.4 s. It is public like earlyExitDuration and duration, so it can be tuned on the state the same way. With that default, the grounded base Combo1 records input from 0.5 s and chains at 0.9 s. The 1.5 s casts record from 1.0 s and chain at 1.4 s.

The choice of spell has to be defined for overlapping input. The existing checks give primary precedence when several buttons are held, and I want to keep that within a single tick. So the buffering helper reads skill3, then skill2, then skill1, and each assignment overwrites the last. On a tick with several buttons down, primary ends up recorded. Across ticks, the latest tick with any button down wins. A tick with nothing down leaves the earlier choice in place. Tapping secondary and then primary gives Fire. Tapping primary, releasing it, and then tapping secondary gives Blizzard. This matches "the last button pressed decides" without edge detection. I would rather avoid edge detection here, because the state only has `down` to work with as the file uses it, and tracking previous states per button would add fields that have no other purpose.

I also considered keeping the first recorded press and ignoring later ones. That would make an accidental early press lock in the wrong spell, and it would fight the way players correct themselves mid-cast, so last-wins is the better fit.

The buffer needs to be invisible when it is set to zero, so anyone who wants the old feel gets it exactly. With inputBufferDuration at 0, buffering starts at the same tick the window opens. On that tick the helper records whichever buttons are down, with primary winning. The chain check then fires immediately if anything was recorded. That is the same outcome as the three sequential checks today, on the same tick and with the same precedence. Negative values are clamped to zero with Mathf.Max, so a bad value can't push the buffer start past the window.

Combo3 ends the chain today, because every one of the three checks carries `comboState != Fire.ComboState.Combo3`. I hoist that condition into the outer if together with isAuthority. In Combo3, nothing is buffered and nothing chains, and the state runs to its end and returns to main as before. Master form sets comboState back to Combo1 in OnEnter, so it still chains and still resets on each chained Fire. Buffering doesn't change that.

The stage arithmetic stays exactly as it is. The next state gets `(int)this.comboState + 1` cast into its own ComboState enum. I move construction into a small method that switches on the recorded spell and returns the new Fire, Blizzard or Thunder as an EntityState. The outer machine's SetNextState is then called once. Fire stays the default case. That is harmless, because the method is only called when something other than none is recorded. Blizzard and Thunder build Fire the same way, with the same comboState cast, so the states they create are unaffected.

The recorded spell lives in a private enum and field on the instance. Its starting value is the none member, and a new Fire is created for every cast, so no reset is needed in OnEnter or OnExit. The enum members are prefixed with Next so they don't read like the Fire class itself. It is authority-only state and is never written by OnSerialize. The single byte for comboState stays the only thing on the wire, so remote copies behave as before.

The order inside FixedUpdate matters. The chain block still sits before the `fixedAge >= duration` test, so a recorded spell wins over SetNextStateToMain even on a tick where the cast has already reached its end. Without that order, a long frame that jumps straight past both the window start and duration could drop a buffered press. The return after SetNextState also stays, so no sphere hits are processed on the tick that chains, just as now.

The no-mana path needs a check. There duration is 0, so the window start is −0.1 s and the buffer start is −0.5 s. On the first tick both conditions hold. If a button is down, the state chains exactly as it does today. If none is down, nothing is recorded and the state goes to main. Behaviour there is unchanged.

The header comment and the comment above the chain block both describe the window, so I update them to mention that presses made up to inputBufferDuration before it are kept. The earlyExitDuration summary stays true: it still defines when chaining opens, and the buff length in base form still uses it.

For tests, I would pin down these cases. First, a grounded base Combo1 with secondary down only between 0.6 s and 0.7 s chains to Blizzard at Combo2 on the first tick at or after 0.9 s. Second, with inputBufferDuration set to 0, the same input returns to main. Third, primary held together with utility on the window tick chains to Fire. Fourth, primary tapped at 0.6 s and utility tapped at 0.8 s chains to Thunder. Fifth, any input in Combo3 never chains. Sixth, a non-authority instance never records or chains.

@@ -4,7 +4,8 @@
  * stage and whether the model is grounded. FixedUpdate steers toward the lock-on target, applies
  * the lunge or holds the body still, and fires each stored hit once when fixedAge passes its
  * timer. Near the end it lets the authority chain into Fire, Blizzard or Thunder at the next
- * stage. The SphereSetup and MoveSetup fields are the only link between OnEnter and FixedUpdate.
+ * stage, remembering presses made shortly before that window opens. The SphereSetup and
+ * MoveSetup fields are the only link between OnEnter and FixedUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// lasts duration minus this, e.g. 1 − 0.1 = 0.9 s.
 		/// </summary>
 		public float earlyExitDuration = 0.1f;
+		/// <summary>
+		/// Presses are remembered for this many seconds before the chaining window opens, so a tap
+		/// made late in the cast still chains once the window arrives. Zero keeps only the window,
+		/// and negative values count as zero.
+		/// </summary>
+		public float inputBufferDuration = 0.4f;
 		private GameObject FiragaEffect;
 		private ManaHandler manaHandler;
 		public float duration;
@@ -98,6 +105,18 @@
 		private bool fired2 = false;
 		private bool fired3 = false;
 		private bool fired4 = false;
+		/// <summary>
+		/// The spell the authority will chain into when the window opens. The latest tick with a
+		/// button down decides, and primary wins over secondary and utility on the same tick.
+		/// </summary>
+		private enum QueuedSpell
+		{
+			None,
+			NextFire,
+			NextBlizzard,
+			NextThunder
+		}
+		private QueuedSpell queuedSpell = QueuedSpell.None;
 		public override void OnSerialize(NetworkWriter writer)
 		{
 			base.OnSerialize(writer);
@@ -277,6 +296,50 @@
 			// coefficient. With 5 and 1 at fixedAge 0.35 of 0.7, the speed is 10 × 3 = 30.
 			this.MoveSpeed = 10f * Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, base.fixedAge / this.MoveStopTime);
 		}
+
+		/// <summary>
+		/// Records which spell to chain into. Utility, secondary and primary are read in that order
+		/// so that primary overrides the others on the same tick. A tick with no button down keeps
+		/// the earlier choice.
+		/// </summary>
+		private void BufferChainInput()
+		{
+			if (base.inputBank.skill3.down)
+			{
+				this.queuedSpell = QueuedSpell.NextThunder;
+			}
+			if (base.inputBank.skill2.down)
+			{
+				this.queuedSpell = QueuedSpell.NextBlizzard;
+			}
+			if (base.inputBank.skill1.down)
+			{
+				this.queuedSpell = QueuedSpell.NextFire;
+			}
+		}
+
+		/// <summary>
+		/// Builds the recorded spell at the next stage. The next stage is the current one plus one,
+		/// cast as the same integer into the next spell's enum.
+		/// </summary>
+		private EntityState CreateQueuedState()
+		{
+			switch (this.queuedSpell)
+			{
+				case QueuedSpell.NextBlizzard:
+					Blizzard blizzard = new Blizzard();
+					blizzard.comboState = (Blizzard.ComboState)((int)this.comboState + 1);
+					return blizzard;
+				case QueuedSpell.NextThunder:
+					Thunder thunder = new Thunder();
+					thunder.comboState = (Thunder.ComboState)((int)this.comboState + 1);
+					return thunder;
+				default:
+					Fire fire = new Fire();
+					fire.comboState = (Fire.ComboState)((int)this.comboState + 1);
+					return fire;
+			}
+		}
 		public override void FixedUpdate()
         {
 			base.FixedUpdate();
@@ -326,33 +389,19 @@
 					break;
 			}
 			
-			// Only the authority decides chaining. The window opens earlyExitDuration before the
-			// end, e.g. at 0.9 s of a 1 s cast.
-			if (base.isAuthority && base.fixedAge >= this.duration - this.earlyExitDuration)
-            {
-				// Inputs are checked in the order primary, secondary, utility, so primary wins if
-				// several are held. Combo3 ends the chain.
-				if (base.inputBank.skill1.down && comboState != Fire.ComboState.Combo3)
-                {
-					Fire fire = new Fire();
-					// The next stage is the current one plus one, cast as the same integer into
-					// the next spell's enum.
-					fire.comboState = (Fire.ComboState)((int)this.comboState + 1);
-					this.outer.SetNextState(fire);
-					return;
+			// Only the authority decides chaining, and Combo3 ends the chain. Presses are recorded
+			// from inputBufferDuration before the window, and the window opens earlyExitDuration
+			// before the end, e.g. recording from 0.5 s and chaining at 0.9 s of a 1 s cast.
+			if (base.isAuthority && comboState != Fire.ComboState.Combo3)
+			{
+				float windowStart = this.duration - this.earlyExitDuration;
+				if (base.fixedAge >= windowStart - Mathf.Max(this.inputBufferDuration, 0f))
+				{
+					this.BufferChainInput();
 				}
-				if (base.inputBank.skill2.down && comboState != Fire.ComboState.Combo3)
+				if (base.fixedAge >= windowStart && this.queuedSpell != QueuedSpell.None)
 				{
-					Blizzard blizzard = new Blizzard();
-					blizzard.comboState = (Blizzard.ComboState)((int)this.comboState + 1);
-					this.outer.SetNextState(blizzard);
-					return;
-				}
-				if (base.inputBank.skill3.down && comboState != Fire.ComboState.Combo3)
-				{
-					Thunder thunder = new Thunder();
-					thunder.comboState = (Thunder.ComboState)((int)this.comboState + 1);
-					this.outer.SetNextState(thunder);
+					this.outer.SetNextState(this.CreateQueuedState());
 					return;
 				}
 			}
